The hints file is read only once, when the game starts. Anyone tuning the hint texts has to restart Valheim after every edit, which makes trying out wording slow. Saved changes should be picked up while the game is running, and there should also be a shortcut to force a reload, with a short on-screen confirmation. A reload must replace the whole set, so a deleted line stops showing. A failed read should keep the previous hints instead of leaving a half-loaded set. The note in the default file that says changes load at startup should be corrected.

Today the hints come from a text file in BepInEx's config folder. Awake calls CargarPistas once after binding the config entries. CargarPistas writes the default text if the file is missing, then reads every line and writes each key and text pair straight into the static pistas dictionary. Nothing reads the file again after that. The default file even says so: "Los cambios se cargan al iniciar el juego." Someone tuning the wording of a hint, or adding an entry for a new mod, has to quit and restart for every correction. That cost is the whole reason the texts live in an editable file.

There are three things that block a simple "just call CargarPistas again". The first is that CargarPistas only ever adds or overwrites keys in pistas. A second call would leave any key the user has removed from the file in place, so a deleted hint would keep showing. The second is error handling. Entries go into pistas as they are read, so an I/O error partway through leaves a mix of old and new entries. The method comment admits this: the hints "may be partial or empty". At startup that matters little. During a reload, a file still being saved by an editor could leave a half-updated set on screen. The third is the crosshair cache in Parches. Cruz only calls Pista when player.GetHoverObject() returns an object different from ultimo. If the player keeps looking at the same smelter while the file reloads, the old ultimaPista stays on screen until they look away.

So I restructure CargarPistas to parse into a fresh, case-insensitive dictionary of the same kind. Only if the whole read succeeds does it clear pistas and copy the new entries in. It returns true on success and false on failure. pistas stays the same static readonly field of the same type, so anything that reads it keeps working. Its contents are still mutated in place rather than swapped. Awake keeps calling CargarPistas and simply ignores the return value. The one change noticeable at startup is that a read error now leaves pistas empty rather than partly filled. I update the method comment to say this, and the doc summary now states that a successful load replaces the whole set.

To detect changes I remember the file's write time. CargarPistas stores File.GetLastWriteTimeUtc in a new static field after the default file has been written, if it was needed, and before the lines are read. Taking it after the default write matters. Otherwise the first poll would see the fresh default file as a change and reload it for no reason. Taking it before the read means that a read which throws still records that date. A failing file is therefore not retried every two seconds with a warning each time. The next save changes the date again, and the shortcut always forces a retry.

For detection itself I poll rather than use a FileSystemWatcher. The watcher raises its events on a worker thread, so I would have to marshal back to Unity's main thread before touching pistas or the cache, which Cruz reads every frame. The file already polls in Update for the MonsterDB prefix using Time.unscaledTime and a "next check" time. Reusing that pattern keeps everything on the main thread. Comparing one timestamp every 2 s costs nothing. A new float field, starting at 5, holds the next check time the same way revisar does for MonsterDB.

Update currently holds the MonsterDB logic directly. Its first line returns early when arreglarTexto is off, when intentos is past 5, or when it is not yet time. Hint polling cannot live behind that return, because it would stop once MonsterDB polling ends. I move the existing body unchanged into RevisarMonsterDB, along with its Spanish comment. Update now calls RevisarPistas and then RevisarMonsterDB every frame. The comment that the body "runs every frame" stays true, since Update still calls it each frame. The early return inside the try, when GetPatchInfo returns null, now returns from the helper instead of from Update, and it behaves the same.

RevisarPistas first checks the shortcut and reloads at once if it was pressed, regardless of the automatic setting. Then, if automatic reloading is on and the next check time has passed, it reads the file's write time. If that differs from the stored one, it reloads. GetLastWriteTimeUtc is wrapped in a try that logs and returns, so an unusual path error cannot throw out of Update and skip the MonsterDB check that frame. A deleted file reports a fixed early date rather than throwing. That differs from the stored date, so the reload goes through CargarPistas, which writes the default file again. Deleting the file therefore resets it to the defaults without a restart. I think that is the natural reading of the file's existing "write the default if missing" rule.

Recargar runs CargarPistas, then calls a new Parches.Olvidar that sets ultimo and ultimaPista to null, and then shows a message. After Olvidar, the next Cruz call sees go != ultimo for any hovered object and calls Pista again. If nothing is hovered, go is null, ultimo is null and ultimaPista is null, so nothing is appended, which matches how it already behaves. Olvidar has no Harmony attributes, so CreateClassProcessor on Parches ignores it. It is marked internal so that Plugin, which encloses the private nested class, can call it. I also update the comment on ultimo, which says Pista runs only when the crosshair moves.

The confirmation goes through Player.m_localPlayer.Message with MessageHud.MessageType.TopLeft. It is guarded by a null check, because in the main menu there is no local player and the reload should still happen silently. On success it shows "Pistas recargadas: " followed by the count. On failure it says the file could not be read and the previous hints remain. I show the message for both automatic and manual reloads. Someone editing the file in another window wants to know their save was picked up.

Two new config entries go in the Pistas section. RecargarAlCambiar is a bool that defaults to true and turns automatic reloading on or off. TeclaRecargar is a KeyboardShortcut that defaults to Ctrl+F7. KeyboardShortcut lives in BepInEx.Configuration, which is already imported, and KeyCode comes from UnityEngine. IsDown on an empty shortcut returns false, so clearing the binding simply disables the shortcut. The two new ConfigEntry fields sit next to the existing ones as internal static, in the same style.

I also correct the comments this makes false. The file header says Awake loads the hints, and it now mentions that Update re-reads them. The comment next to the archivo path says the file "is read only at startup". The PorDefecto line about changes loading at startup now says they load on save or with the reload shortcut. That text only reaches users whose file is created fresh, and existing files keep their own copy. It is comment text, so the format of the file does not change.

As an example, take a file whose only entries are "smelter = A|B" and "Lox = C". Today pistas holds smelter mapped to "A\nB" and Lox mapped to "C" for the whole session. If the user changes the first line to "smelter = D" and deletes the Lox line, nothing happens until restart. With the new lines, at the next 2-second check the write time differs, so pistas becomes just smelter mapped to "D". The cache is cleared, so a player already looking at a smelter sees "D" on the next frame. A tamed lox shows no hint, and the top-left message reads "Pistas recargadas: 1".

As a second example, suppose the editor holds the file locked while saving and ReadAllLines throws. The old code at startup would have kept whatever it had read so far. The new reload keeps the full previous set. It logs "Pistas: " with the message and shows the failure notice. The stored date means it does not retry on every check, so the next save or Ctrl+F7 loads the file.

A test should pin down four things. A reload must drop keys that are no longer in the file. A failed read must leave the previous dictionary exactly as it was. Unchanged files must not trigger reloads: after a successful load, a second check with the same write time must not call CargarPistas. After Olvidar, Cruz must look the hint up again for the same hovered object.

@@ -4,7 +4,8 @@
  * loads the hints file into the pistas dictionary, writing a default file first if none exists. It
  * then applies only the Harmony patches declared in Parches. The crosshair postfix gets the
  * hovered object's hint from Pista and caches it, and the Fermenter postfix rescales each
- * fermenter as it wakes. Update polls a limited number of times for the other mod's prefix and
+ * fermenter as it wakes. Update re-reads the hints file when its write time changes or the reload
+ * shortcut is pressed, and polls a limited number of times for the other mod's prefix and
  * unpatches it when found.
  */
 using System;
@@ -35,8 +36,15 @@
         internal static ConfigEntry<float> velFermentador;
         internal static ConfigEntry<int> multPociones;
         internal static ConfigEntry<bool> arreglarTexto;
+        internal static ConfigEntry<bool> recargarSolo;
+        internal static ConfigEntry<KeyboardShortcut> teclaRecargar;
 
         private static string archivo;
+        /// <summary>
+        /// Write time of the hints file as seen by the last load; a different value on disk means
+        /// the file was saved again.
+        /// </summary>
+        private static DateTime fechaArchivo;
         /// <summary>
         /// Unscaled time of the next check; starting at 2 puts the first check about 2 s after
         /// start.
@@ -47,12 +55,21 @@
         /// removal or an error.
         /// </summary>
         private int intentos;
+        /// <summary>
+        /// Unscaled time of the next look at the hints file's write time.
+        /// </summary>
+        private float revisarPistas = 5f;
 
         void Awake()
         {
             Log = Logger;
             verPistas = Config.Bind("Pistas", "Mostrar", true,
                 "Muestra ayudas de las mecánicas de los mods al señalar objetos.");
+            recargarSolo = Config.Bind("Pistas", "RecargarAlCambiar", true,
+                "Vuelve a leer el archivo de pistas en cuanto se guarda, sin reiniciar el juego.");
+            teclaRecargar = Config.Bind("Pistas", "TeclaRecargar",
+                new KeyboardShortcut(KeyCode.F7, KeyCode.LeftControl),
+                "Atajo para volver a leer el archivo de pistas al momento.");
             velFermentador = Config.Bind("Fermentador", "Velocidad", 2f,
                 "Cuántas veces más rápido fermenta (2 = la mitad de tiempo).");
             multPociones = Config.Bind("Fermentador", "MultiplicadorPociones", 2,
@@ -60,7 +77,8 @@
             arreglarTexto = Config.Bind("Compatibilidad", "RestaurarTextoDeAnimales", true,
                 "Quita el parche de MonsterDB que rehace el texto al señalar criaturas, para " +
                 "que salgan los avisos de DomaRapida, Valheim Cuisine, Wolf/Bear Riding, etc.");
-            // The hints file sits in BepInEx's config folder and is read only at startup.
+            // The hints file sits in BepInEx's config folder. It is read here and again whenever
+            // Update notices that it changed or the reload shortcut is pressed.
             archivo = System.IO.Path.Combine(Paths.ConfigPath, "AjustesDelJarl.pistas.txt");
             CargarPistas();
             // Patching comes after the binds and the load because both postfixes read these static
@@ -68,10 +86,18 @@
             new Harmony(GUID).CreateClassProcessor(typeof(Parches)).Patch();
         }
 
+        // Cada fotograma se atiende la recarga de pistas y, mientras haga falta,
+        // la búsqueda del parche de MonsterDB.
+        void Update()
+        {
+            RevisarPistas();
+            RevisarMonsterDB();
+        }
+
         // Cada 3 s (hasta 6 veces) se mira si MonsterDB tiene un prefijo sobre
         // Character.GetHoverText (nombre interno MonsterDB.Character_GetHoverText_Patch)
         // y, si lo tiene, se le quita.
-        void Update()
+        private void RevisarMonsterDB()
         {
             // This runs every frame, so it returns early when there is nothing to do. Checks fall
             // near 2, 5, 8, 11, 14 and 17 s, six in all.
@@ -112,7 +138,8 @@
 # Formato:   clave = texto        (usa | para saltar de línea)
 # La clave puede ser: el nombre del prefab (smelter), el nombre de la pieza sin $ (piece_potato_trough)
 # o el nombre de su componente (Fermenter). En animales solo sale si están domesticados.
-# Las líneas que empiezan por # se ignoran. Los cambios se cargan al iniciar el juego.
+# Las líneas que empiezan por # se ignoran. Los cambios se cargan solos al guardar el archivo
+# (o con la tecla de recarga de la configuración, por defecto Ctrl+F7).
 
 # --- Smelter Upgrades (OverDrive)
 charcoal_kiln = [N] Solo acepta un tipo de madera (vuelve a pulsar para cambiar)|Mejoras al lado: Respiraderos del horno y Estante de leña (más velocidad y capacidad)
@@ -139,16 +166,21 @@
         /// the text before the first =, and the rest becomes the hint, with | turned into line
         /// breaks. For example, "smelter = A|B" maps smelter to "A\nB". A line with no = or
         /// starting with = is dropped. A later duplicate overwrites an earlier one, and keys ignore
-        /// case.
-        /// </summary>
-        private static void CargarPistas()
-        {
-            // An I/O error is logged and keeps whatever entries were read before it, so the hints
-            // may be partial or empty.
+        /// case. Returns true when the file was read; its entries then replace the whole previous
+        /// set, so a key removed from the file stops showing.
+        /// </summary>
+        private static bool CargarPistas()
+        {
+            // Entries go into a fresh dictionary first. An I/O error is logged and leaves the
+            // previous set untouched (empty at startup), so a reload never shows half a file.
+            var nuevas = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (!System.IO.File.Exists(archivo))
                     System.IO.File.WriteAllText(archivo, PorDefecto, new System.Text.UTF8Encoding(false));
+                // The write time is taken after any default write and before reading, so a failed
+                // read is not retried until the file is saved again or the shortcut is pressed.
+                fechaArchivo = System.IO.File.GetLastWriteTimeUtc(archivo);
                 foreach (var linea in System.IO.File.ReadAllLines(archivo))
                 {
                     string t = linea.Trim();
@@ -157,11 +189,51 @@
                     if (i <= 0) continue;
                     string clave = t.Substring(0, i).Trim();
                     string txt = t.Substring(i + 1).Trim().Replace("|", "\n");
-                    if (clave.Length > 0 && txt.Length > 0) pistas[clave] = txt;
+                    if (clave.Length > 0 && txt.Length > 0) nuevas[clave] = txt;
                 }
-                Log.LogInfo("Pistas cargadas: " + pistas.Count);
-            }
-            catch (Exception e) { Log.LogWarning("Pistas: " + e.Message); }
+            }
+            catch (Exception e) { Log.LogWarning("Pistas: " + e.Message); return false; }
+            pistas.Clear();
+            foreach (var kv in nuevas) pistas[kv.Key] = kv.Value;
+            Log.LogInfo("Pistas cargadas: " + pistas.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Called every frame from Update. The shortcut reloads at once; otherwise, if automatic
+        /// reloading is on, the file's write time is compared every 2 s with the one seen at the
+        /// last load, and a different value triggers a reload.
+        /// </summary>
+        private void RevisarPistas()
+        {
+            if (teclaRecargar.Value.IsDown()) { Recargar(); return; }
+            if (!recargarSolo.Value || Time.unscaledTime < revisarPistas) return;
+            revisarPistas = Time.unscaledTime + 2f;
+            DateTime fecha;
+            try { fecha = System.IO.File.GetLastWriteTimeUtc(archivo); }
+            catch (Exception e) { Log.LogWarning("Pistas: " + e.Message); return; }
+            // A deleted file reports a fixed early date, which also differs, so the reload writes
+            // the default file again.
+            if (fecha != fechaArchivo) Recargar();
+        }
+
+        /// <summary>
+        /// Reloads the hints, drops the crosshair cache so the hovered object is looked up again,
+        /// and tells the local player how it went.
+        /// </summary>
+        private static void Recargar()
+        {
+            bool ok = CargarPistas();
+            Parches.Olvidar();
+            Avisar(ok ? "Pistas recargadas: " + pistas.Count
+                      : "No se pudo leer el archivo de pistas (siguen las anteriores)");
+        }
+
+        // Sin jugador (p. ej. en el menú) la recarga se hace igual, pero sin aviso.
+        private static void Avisar(string texto)
+        {
+            Player p = Player.m_localPlayer;
+            if (p != null) p.Message(MessageHud.MessageType.TopLeft, texto);
         }
 
         /// <summary>
@@ -194,10 +266,20 @@
         {
             /// <summary>
             /// Holds the last hovered object and its hint, so Pista runs only when the crosshair
-            /// moves to a different object.
+            /// moves to a different object or after the hints are reloaded.
             /// </summary>
             static GameObject ultimo;
             static string ultimaPista;
+
+            /// <summary>
+            /// Empties the cache so the next crosshair update looks the hovered object up again,
+            /// even if it is the same one as before the reload.
+            /// </summary>
+            internal static void Olvidar()
+            {
+                ultimo = null;
+                ultimaPista = null;
+            }
 
             // Al final del mensaje de mira se añade la pista, en color azul y pequeña.
             [HarmonyPostfix]
